When a cloud save contains entries this version of the game does not know, a merge silently throws them away. Merge skips them while reading, then rewrites the cloud save from the values it does know. A player who has a newer version on one device and an older one on another can lose the newer version's progress from the cloud just by opening the older one.

Entries a build does not recognise should still be in the cloud save after it merges, override mark included. A cloud-ordered wipe must still discard everything, and one player's unknown entries must never reach another player's save.

Merge reads the cloud string as alternating key and value lines. For each key it asks whether prefs contains it. If so, the pref merges itself and says how many lines it used; if not, the loop just does i += 2. Skipping is safe for the local values, because a build has nothing sensible to do with a key it does not register.

The damage comes later in the same method. Once the merge is done, CloudSave.ssSave.stringValue is assigned the result of GetAllString, and that builds its text from the registered prefs only. So an entry that was skipped on the way in is missing on the way out, and CloudSave.Save() then stores the shorter string over the longer one. Nothing signals the loss.

Take a cloud string of "souls\n7\nfoo_count\n3\n", where foo_count belongs to a newer build. It splits into five elements. At index 0 souls merges, at index 2 foo_count is unknown and is stepped over, and at index 4 the loop stops. The upload then holds souls and the other registered entries but no foo_count at all. With the new code, the same input leads to an upload that has the registered entries first and ends with "foo_count\n3\n".

The remedy is to remember what the loop could not place and add it back at upload time. I keep the entries in a private list called carried, filled by the loop while it walks the string and read by the code that builds the upload. The build does not need to understand the entries; it only has to hand them back. The next build that registers foo_count then finds it as an ordinary entry.

The obvious shortcut is to have GetAllString append the carried entries itself, and I decide against it. The first-upload branch splits GetAllString and looks up prefs[own[i]] for every key without checking that it exists, so an unknown key in that string would throw KeyNotFoundException. The method is also public, and its result is described as coming from the registered prefs. A separate private GetCloudString that starts from GetAllString and adds the carried entries leaves that contract alone, and only the upload line changes which method it calls.

Order matters a little. Carried entries go after the registered ones. Merge treats a first line of "!" as an order to wipe, so the head of the string should stay exactly what GetAllString makes it. Incremental merges also compare the save counters as merged so far, according to the comment in the loop, so a newer build reading a carried incremental entry probably wants the counters ahead of it. Appending gives both without any extra rule.

The override mark needs care. TrimKey separates "!" from the key for the lookup, but the carried entry has to keep it, otherwise an override aimed at a newer build would turn into an ordinary merge after passing through an older one. So the loop passes the untrimmed key along. "!foo_count\n3\r\n" is dropped today; under the new lines it goes back as "!foo_count\n3\n", and the mark stays until a build that knows the key acts on it.

That example also shows the line ending. Keys are already cleaned with TrimEnd, which removes any trailing whitespace. For a carried value I strip only '\r', because the value may be text whose trailing space means something, and this build is in no position to judge. Normalising the carriage return matches the plain newlines the rest of the upload uses.

Carrying has one cost that skipping does not have: rubbish becomes permanent. If a string is out of step, values get read as keys, and today they vanish at the next upload. With "\nsouls\n7\n" the pairs come out as an empty key with value "souls", then a key of "7" with an empty value. I do not want either in the cloud forever, so CarryEntry refuses a key without a single letter in it, once the mark is removed. Both pairs are then dropped, as they are now. This is a modest filter: a word read as a key still gets through, but it goes back as a well-formed pair, so it does not shift anything else. A stricter rule on key shape would risk losing real keys, which is the very fault being fixed.

Scope and lifetime are the other question. Merge takes an identifier, and CloudSave calls it with the last one it knows, so one session may well merge for more than one player. I clear the list at the very start of every Merge, before anything is read. That also stops it from growing, since each merge collects afresh from the cloud string in front of it. When the cloud save is empty, nothing is collected and the first upload contains only this build's own entries.

The wipe works without a special case. When the first line is "!", Merge calls Clear and never enters the loop, so the list is still empty from the start of the call and the upload is just the reset registered values. I do not store the carried entries on the device: the cloud string is their home, each merge reads it again, and a local copy would be a second source of truth that could bring back entries after a wipe.

For the shape of the code, I move the loop into its own method, MergeEntries, because Merge already nests it three levels deep and the unknown-key branch now does real work. Its stepping stays the same: the condition still stops before the last element, a registered key still advances by whatever its pref returns, and an unknown one still advances by two. The comments that say what the upload contains and how unknown keys are treated have to change with it.

There is one limit I should be honest about. This protects whole entries whose key is unknown. An array entry that both builds register but with different lengths goes through the pref's own merge and save string, and it may still lose its extra elements there. That still has to be checked in the pref classes, and it would be a separate change. A key that is deliberately retired will also stay in existing cloud saves until something removes it; a few dead lines are a fair price for not deleting someone's progress.

A test should merge a string with one registered and one unknown entry, then check that the resulting cloud string still contains the unknown pair exactly once, and that a second merge still leaves just one. Further cases should cover the marked key with a carriage return, the out-of-step string that carries nothing, a leading "!" line followed by an unknown pair that must disappear, and a merge under a second identifier whose cloud save is empty, which must not receive the first one's entries.

@@ -3,9 +3,10 @@
  * to the Pref objects in it. Initialize must run before any other call: it creates the dictionary,
  * registers the two save counters and then all game values, forces a few values and grants pets.
  * Merge reconciles local values with the cloud save string, whose lines alternate key and value
- * and whose keys may start with a "!" override mark. It then flushes deferred writes, advances the
- * save counters, grants unlocks and writes the combined string back to the cloud save.
- * GetAllString builds that same key and value format from every registered pref.
+ * and whose keys may start with a "!" override mark. Entries whose key this build does not register
+ * are set aside unread. It then flushes deferred writes, advances the save counters, grants unlocks
+ * and writes the combined string, followed by the entries set aside, back to the cloud save.
+ * GetAllString builds that same key and value format from every registered pref, and from those only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,21 @@
 	/// </summary>
 	private static Dictionary<string, Pref> prefs;
 	public static bool initialized;
+
+	/// <summary>
+	/// One cloud entry whose key is not registered here, most likely written by a newer build. The
+	/// key keeps its leading "!" if it came with one, so that a build which knows the key can still
+	/// apply the override.
+	/// </summary>
+	private struct cloudEntry{
+		public string key;
+		public string value;
+	}
+	/// <summary>
+	/// Unregistered entries found by the current Merge, in cloud order. Emptied at the start of
+	/// every Merge, so entries of one player's save never reach the save of another.
+	/// </summary>
+	private static List<cloudEntry> carried = new List<cloudEntry>();
 
 	/// <summary>
 	/// Uses the Local rule, so a cloud value is adopted only when no local key exists. After each
@@ -323,7 +339,8 @@
 	/// <summary>
 	/// Each pref adds its own key and value lines, so the result ends with a newline; splitting it
 	/// on '\n' leaves an empty last element, which is why the loops over split lines stop at
-	/// Length-1.
+	/// Length-1. Entries set aside by Merge are left out, so every key in the result is registered;
+	/// GetCloudString adds them for the upload.
 	/// </summary>
 	public static string GetAllString(){
 		string s = string.Empty;
@@ -356,7 +373,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries of the cloud save that this build does not know are written back with the upload. A
+	/// wipe ordered by the cloud save drops them along with everything else.
+	/// </summary>
 	public static void Merge(string _id){
+		// Whatever an earlier merge set aside belongs to the string read back then, possibly under
+		// another identifier.
+		carried.Clear();
+
 		bool isInit = false;
 		if(!string.IsNullOrEmpty(_id) && _id != SaveCentral.currentID && !string.IsNullOrEmpty(SaveCentral.currentID)){
 		}
@@ -375,22 +400,7 @@
 			if(parts[0].TrimEnd() == "!"){
 				Clear();
 			} else {
-				int i = 0;
-				// The condition keeps i+1 in range for the value read. "souls\n7\n" splits into
-				// "souls", "7" and an empty string: at i 0 souls merges and returns 2, and i 2
-				// equals Length-1, so the loop stops. Unknown keys skip one key and value pair.
-				while(i < parts.Length-1){
-					string key = parts[i].TrimEnd();
-					SaveCentral.keyTrim trim = TrimKey(key);
-
-					if(prefs.ContainsKey(trim.key)){
-						// Entries merge in the order of the cloud string, so an Incremental merge
-						// compares the counters as merged up to that point.
-						i += prefs[trim.key].Merge(i, parts, trim.over);
-					} else {
-						i += 2;
-					}
-				}
+				MergeEntries(parts);
 
 				// Writes the deferred values left by Greater, Lower, Local and Server merges.
 				Save();
@@ -408,6 +418,8 @@
 		} else if(CloudSave.ssSave!=null){
 			// A first upload carries the Incremental deltas in its totals: they become the base, or
 			// the next merge would add them to the cloud total a second time.
+			// GetAllString and not GetCloudString, because the lookups below throw on a key that is
+			// not registered.
 			string[] own = GetAllString().Split('\n');
 			// Only Incremental entries are touched; with the override flag each one takes its own
 			// total as the base, with a zero delta.
@@ -422,14 +434,78 @@
 
 		// The cloud copy is rewritten only when a cloud save object exists.
 		if(CloudSave.ssSave != null){
-			// The uploaded string carries the merged values, the advanced counters and any pets
-			// just granted.
-			CloudSave.ssSave.stringValue = GetAllString();
+			// The uploaded string carries the merged values, the advanced counters, any pets just
+			// granted and the entries this build does not know.
+			CloudSave.ssSave.stringValue = GetCloudString();
 			CloudSave.Save();
 		}
 		CloudSave.SetProcessing(false, true);
 
 		Stats.Reload();
+	}
+
+	/// <summary>
+	/// Walks the split cloud string. A registered key merges into its pref; any other entry is
+	/// handed to CarryEntry, so that the upload does not lose it.
+	/// </summary>
+	private static void MergeEntries(string[] _parts){
+		int i = 0;
+		// The condition keeps i+1 in range for the value read. "souls\n7\n" splits into "souls",
+		// "7" and an empty string: at i 0 souls merges and returns 2, and i 2 equals Length-1, so
+		// the loop stops. Unknown keys take up one key and value pair.
+		while(i < _parts.Length-1){
+			string key = _parts[i].TrimEnd();
+			keyTrim trim = TrimKey(key);
+
+			if(prefs.ContainsKey(trim.key)){
+				// Entries merge in the order of the cloud string, so an Incremental merge compares
+				// the counters as merged up to that point.
+				i += prefs[trim.key].Merge(i, _parts, trim.over);
+			} else {
+				CarryEntry(key, _parts[i+1]);
+				i += 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets one unregistered entry aside for the upload. The key is stored with its "!" mark. Only
+	/// a carriage return is cut from the value, since other trailing whitespace may belong to it.
+	/// </summary>
+	private static void CarryEntry(string _key, string _value){
+		// In a string that is out of step, values turn up as keys. Carrying those would keep them
+		// in the cloud save for good.
+		if(!LooksLikeKey(TrimKey(_key).key)){
+			return;
+		}
+		carried.Add(new cloudEntry{
+			key = _key,
+			value = _value.TrimEnd('\r')
+		});
+	}
+
+	/// <summary>
+	/// True when the text holds at least one letter, which rules out blank lines and plain numbers.
+	/// </summary>
+	private static bool LooksLikeKey(string _text){
+		foreach(char c in _text){
+			if(char.IsLetter(c)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The string to upload: every registered pref, then the entries set aside by this Merge. They
+	/// come last so that the first line, which can order a wipe, is always one of our own keys.
+	/// </summary>
+	private static string GetCloudString(){
+		string s = GetAllString();
+		foreach(cloudEntry entry in carried){
+			s += entry.key + "\n" + entry.value + "\n";
+		}
+		return s;
 	}
 
 	/// <summary>
